Input problems are hard to trace today. When neither a scene camera nor a GUI camera is available, taps and clicks never reach any button, and nothing says why. When a view reports an event that the pointer already reported in the same frame, the repeat is dropped silently. A warning for the missing camera and an opt-in trace of raised and dropped events would make both cases visible.

`ReadPointer` picks `inputCamera` if the scene set one, else `CameraManagerGlobal.guiCamera`. It raycasts only when that camera is non-null. With no camera at all, `button` stays null, so the down, pressed and up button events never fire, while `onScreenTouch` and `onScreenTouchEnded` still do. From outside, this looks like buttons that ignore the player, and nothing in the console points to the camera. Separately, `FirstThisFrame` returns false for a second `(eventName, item)` pair in the same frame, and the `Trigger*` methods then skip their listeners. That is the intended once-per-frame behaviour, but when a view and `Update` both report a press, or a view reports twice, there is no trace of which call won and which was dropped.

For the camera, I want one warning rather than one per frame, because `ReadPointer` runs for every touch on every frame. A `warnedNoCamera` flag handles that. It goes back to false whenever a camera is found, so a later scene that loses its GUI camera warns again. Warning inside `SetCamera` would not work, because the fallback camera can be missing even when nobody ever calls `SetCamera`. The check belongs where the camera is actually chosen.

For the dedup trace, `FirstThisFrame` is the single place that decides whether an event goes out, so logging there covers both the pointer path and the view path through the public `Trigger*` methods. This needs no change to each of them. The trace is noisy: a held touch logs a pressed and a touch event every frame. So it sits behind a public `logEvents` field that defaults to false and can be ticked in the Inspector on the component that `GameManager` adds. The return value and the set contents stay exactly as they are, so listeners get the same events as before. One edge: the `Trigger*` methods test for a null listener before calling `FirstThisFrame`, so events with no listeners are not logged. I accept that, because an event nobody hears is not one anyone is chasing.

Examples. A touch at (120, 340) with no input camera and no GUI camera currently raises `onScreenTouch` and says nothing. With the new code, it does the same and also logs one warning that pointer input reaches screen events only. Later frames stay quiet until a camera turns up and then goes missing again. A view calling `TriggerButtonDownEvent` for a button that `ReadPointer` already sent down this frame is dropped today with no output. With `logEvents` on, the first call logs the button with "raised", and the second logs "already raised this frame, ignored", both with the same frame number.

A test should pin down three things. With `logEvents` off, no event trace is logged. Event delivery is unchanged either way. The camera warning fires once across several frames without a camera, and again after a camera has been present in between.

@@ -18,6 +18,9 @@
 	private Camera inputCamera;
 	private int raisedFrame = -1;
 	private HashSet<object> raised = new HashSet<object> ();
+	// When set, every event raised, or dropped as a repeat in the same frame, is written to the console.
+	public bool logEvents = false;
+	private bool warnedNoCamera = false;
 
 	public void SetCamera (Camera _inputCamera)
 	{
@@ -41,6 +44,13 @@
 	{
 		// The camera set by the scene, else the GUI camera of the current scene.
 		Camera rayCamera = inputCamera != null ? inputCamera : CameraManagerGlobal.guiCamera;
+		// Without a camera no button can be hit; say so once until a camera turns up again.
+		if (rayCamera == null && !warnedNoCamera) {
+			warnedNoCamera = true;
+			Debug.LogWarning ("InputManager: no input camera set and no GUI camera found; pointer input reaches screen events only, never buttons.");
+		} else if (rayCamera != null) {
+			warnedNoCamera = false;
+		}
 		RaycastHit hit;
 		GameObject button = null;
 		if (rayCamera != null && Physics.Raycast (rayCamera.ScreenPointToRay (position), out hit, float.PositiveInfinity, ~0))
@@ -64,7 +74,10 @@
 			raisedFrame = Time.frameCount;
 			raised.Clear ();
 		}
-		return raised.Add (new KeyValuePair<string, object> (eventName, item));
+		bool first = raised.Add (new KeyValuePair<string, object> (eventName, item));
+		if (logEvents)
+			Debug.Log ("InputManager: " + eventName + " " + item + (first ? " raised" : " already raised this frame, ignored") + " (frame " + raisedFrame + ")");
+		return first;
 	}
 
 	public void TriggerButtonDownEvent (GameObject button)
